Draw3DText always produces the same look: ten faint black layers, then five gray ones, each stepped one pixel down and to the right. Titles and small labels cannot choose a shallower or deeper extrusion, and nothing can extrude up-left or straight down. Callers should be able to set how many shadow layers and gray layers are drawn, and which way each layer steps. The current call, with no extra arguments, must draw exactly what it draws today, so existing screens do not change.

Draw3DText keeps all of its shape in two local constants and a literal. depthX is 20 and does two jobs at once. It is the alpha of the black shadow colour, and depthX / 2 gives the number of black passes, which is 10. depthY is 1, the per-layer step on both axes. The gray loop runs a hard-coded 5 times. Every call therefore draws 15 underlayers along the down-right diagonal and puts the face 15 pixels right and down of the given position. A caller has no way to change that, so large and small text get the same depth, and the light can only ever seem to come from the top left.

The gap is in this method's own job, which is drawing extruded text, so the fix belongs here. I want the caller to choose three things: how many black shadow layers there are, how many gray layers there are, and the step between layers as a Vector2. A Vector2 covers both the size of the step and its direction in one value. It also matches the type of position, so the loops can advance with a single position += layerOffset instead of separate X and Y increments.

The existing five-argument signature must stay. Callers use Draw3DText("Quiz", ref font, ref batch, new Vector2(100, 100), Color.Yellow), and that call has to draw exactly what it draws now. So I keep that signature and make it delegate to a new eight-argument overload, passing 10 shadow layers, 5 gray layers and new Vector2(1, 1). The arities differ, so overload resolution is unambiguous. The ref parameters are passed on as ref, matching how the method already receives them. I could instead have added optional parameters to the existing method, but a Vector2 cannot have a non-constant default value, and optional parameters would change the compiled signature that other code binds to. A delegating overload avoids both problems.

The coupling inside depthX is the part that needs care. If I let the shadow count change, the alpha must not change with it. Otherwise asking for fewer layers would also change how dark each layer is, which nobody would expect. I separate the two into class-level constants. ShadowAlpha is 20 and is used only for the black colour. DefaultShadowLayers is 10 and DefaultOutlineLayers is 5, and they are used only by the delegating overload. The black colour is then built as new Color(0, 0, 0, ShadowAlpha), which is the same int constructor and the same value as before. The constants are private, so nothing outside the class comes to depend on them.

I keep the gray colour as Color.Gray and the face colour as fontColor. Making the shadow colours configurable would be a different option, and this change is only about depth and direction.

For edge cases, a layer count of zero or less simply means its loop does not run, because the conditions are i < shadowLayers and i < outlineLayers. Passing 0 and 0 therefore draws just the face at the given position, which is a reasonable way to turn the effect off. I say this in the parameter docs rather than throwing, since a zero depth is a legitimate request. A zero layerOffset stacks every layer on the same spot. The black layers then pile up into a darker blot under the face, and the gray layers cover everything beneath them. That is odd but harmless, so I do not guard against it. A fractional offset such as (0.5, 0.5) is allowed because position is a float vector. SpriteBatch handles sub-pixel positions as it always does.

Here are two examples. Under the current lines, a call at (100, 100) draws black passes at (100,100) through (109,109), gray passes at (110,110) through (114,114), and the face at (115,115). With the new lines the five-argument call goes through the overload with 10, 5 and (1, 1) and produces the same fifteen underlayers at the same positions and the face at (115,115). Now take a call to the new overload at (100, 100) with 4 shadow layers, 2 gray layers and offset (-1, 1). It draws black at (100,100), (99,101), (98,102) and (97,103), gray at (96,104) and (95,105), and the face at (94,106). The text extrudes down and to the left.

Some comments have to change with this. The comment over the black loop talks about depthX / 2 = 10 passes moving one pixel down and right. That is no longer true of the general method, so it should describe the shadowLayers passes and the layerOffset step. The gray loop comment says five passes. The closing comment says the face ends 15 pixels right and down. It should now say that the face is offset by the total layer count times layerOffset, and that this is 15 pixels down and right with the defaults. The note that the position is passed by value, so the caller's vector is untouched, still holds for the new overload. The summary on the original overload should spell out the default look it produces.

A test should pin two things down. The existing five-argument call must issue 16 DrawString calls at the same positions and colours as today. For the new overload, a test should check the layer counts and the final face position, for example (94,106) in the example above. Another case should check that 0 and 0 draws exactly one string, at the given position, in fontColor. FadeColor and MoveInCircle are not involved and stay as they are.

@@ -12,6 +12,12 @@
     /// </summary>
     public class DrawingHelper
     {
+        // Default extrusion used when Draw3DText is called without a depth
+        private const int DefaultShadowLayers = 10;
+        private const int DefaultOutlineLayers = 5;
+        // Alpha of each black shadow layer, independent of how many layers are drawn
+        private const int ShadowAlpha = 20;
+
         /// <summary>
         /// Procudes a faded Color from a base color
         /// </summary>
@@ -49,7 +55,8 @@
         #endregion
 
         /// <summary>
-        /// Draws text in 3D
+        /// Draws text in 3D using the default extrusion: ten faint black layers then five gray
+        /// layers, each one pixel further down and right than the last.
         /// </summary>
         /// <param name="theText"></param>
         /// <param name="font"></param>
@@ -57,37 +64,50 @@
         /// <param name="position"></param>
         public static void Draw3DText(String theText, ref SpriteFont font, ref SpriteBatch spriteBatch, Vector2 position, Color fontColor)
         {
+            Draw3DText(theText, ref font, ref spriteBatch, position, fontColor,
+                DefaultShadowLayers, DefaultOutlineLayers, new Vector2(1, 1));
+        }
+
+        /// <summary>
+        /// Draws text in 3D with a chosen depth and extrusion direction
+        /// </summary>
+        /// <param name="theText"></param>
+        /// <param name="font"></param>
+        /// <param name="spriteBatch"></param>
+        /// <param name="position"></param>
+        /// <param name="shadowLayers">Number of faint black layers drawn first. Zero or less draws none.</param>
+        /// <param name="outlineLayers">Number of gray layers drawn after the black ones. Zero or less draws none.</param>
+        /// <param name="layerOffset">How far each layer moves from the one before, in pixels</param>
+        public static void Draw3DText(String theText, ref SpriteFont font, ref SpriteBatch spriteBatch, Vector2 position, Color fontColor,
+            int shadowLayers, int outlineLayers, Vector2 layerOffset)
+        {
             // Draw the 3D text
-            const int depthX = 20;
-            const int depthY = 1;
 
             // Draw the outline
             // Black first
-            Color blackColor = new Color(0, 0, 0, depthX);
+            Color blackColor = new Color(0, 0, 0, ShadowAlpha);
 
-            // There are depthX / 2 = 10 black passes at alpha 20. Each pass moves one pixel down
-            // and right, so the overlapping copies build up a darker shadow.
-            for (int i = 0; i < depthX / 2; i++)
+            // There are shadowLayers black passes at alpha ShadowAlpha. Each pass moves by
+            // layerOffset, so the overlapping copies build up a darker shadow.
+            for (int i = 0; i < shadowLayers; i++)
             {
                 spriteBatch.DrawString(font, theText, position, blackColor);
-                position.X += depthY;
-                position.Y += depthY;
+                position += layerOffset;
             }
 
             // Back to gray
             Color grayedOutColor = Color.Gray;
 
-            // Five gray passes continue the same diagonal.
-            for (int i = 0; i < 5; i++)
+            // outlineLayers gray passes continue in the same direction.
+            for (int i = 0; i < outlineLayers; i++)
             {
                 spriteBatch.DrawString(font, theText, position, grayedOutColor);
-                position.X += depthY;
-                position.Y += depthY;
+                position += layerOffset;
             }
 
-            // The face is drawn last so it sits on top. It ends up 15 pixels right and down of the
-            // given position (10 + 5). The position is passed by value, so the caller's vector
-            // does not change.
+            // The face is drawn last so it sits on top. It ends up (shadowLayers + outlineLayers)
+            // times layerOffset from the given position, which is 15 pixels right and down with
+            // the defaults. The position is passed by value, so the caller's vector does not change.
             spriteBatch.DrawString(font, theText, position, fontColor);   // Actual Text
         }
     }
